The new-message notification window shows five counters (new posts, followers, comments, private messages, mentions), but it can only ever write zero into them. Each click handler hard-codes its own caption text, and the window has no way to receive, keep or report how many items are actually waiting. The window should own the five counts. Its owner should be able to set them, add to them and read them using the same action names the click event reports, and the captions should always show the current count. Clicking a counter should still reset it to zero only after the subscriber has handled the click.

Right now the dialog is a passive shell around five buttons. Each click handler raises Action with a fixed string such as "newStatus" or "newComment". It then overwrites that button's Text with a literal like "新微博（0）" and hides the form. The caption format, the bracketed count and the zero are spelled out five times, once per handler. Nothing in these lines ever writes a count other than zero, and nothing stores one.

So the window never knows how many new items there are. It can forget them, but it cannot be told about them. Anything that wants to show "新评论（3）" has to build that string itself and reach into a button the form owns. The main window probably does not do that, since it only holds the dialog in a field and subscribes to Action. Either way, the caption format would then live in two places and could drift.

The job of this class is to be the notification box for those five counters, so the counts belong here. I want one table that links each action string to its button and its caption prefix. A dictionary of counts sits next to it. The constructor registers the five actions after InitializeComponent, so the button fields already exist. Registration does not touch the captions, so whatever text the designer set stays until the first update.

On top of that table I am adding a small public surface. SetCount(action, count) stores the value and rewrites the caption as prefix plus "（", the count and "）". AddCount(action, delta) adds to the current value, for a poll that reports only new arrivals. GetCount(action) reads one counter, and TotalCount sums all five. The action names are the same strings the Action event already passes, so a subscriber can take the string it receives and hand it straight back. No second naming scheme is needed.

I considered an enum for the actions, or a separate method per counter. An enum would be cleaner in isolation, but the event contract is already string-based: NotifyEventHandler carries a string, and the main window subscribes with that delegate. Changing the event would break that subscriber. Five methods per operation would bring back the same repetition I am removing. Strings looked up in one table keep the event unchanged and give one code path.

The click handlers change only in how they reset. Each still calls Action first, then resets, then hides. The reset now goes through SetCount(action, 0) instead of a literal caption. Keeping that order matters. The existing comment promises that the caption is reset only after the handler returns, and that promise now has a real use: the subscriber can call GetCount inside its handler and see the count the user clicked on. I am updating that comment to cover the counter as well as the caption. I am also fixing the file's header comment, which says a click "resets that button's caption to a zero count". That is now done through the counter, and the header should say where counts come from.

For zero, the captions come out exactly as before. "新微博" plus "（" plus 0 plus "）" is "新微博（0）", the same for "新粉丝", "新评论", "新私信" and "提到我的". So after any click a button reads exactly as it does today. The brackets are full-width, and I copy them as they stand in the current literals so the look does not change.

Here is an example. Today, if three comments arrive, the window has no way to show it: the comment button shows whatever the designer gave it, and a click produces "新评论（0）". With the new code, the owner calls SetCount("newComment", 3) and the caption becomes "新评论（3）". AddCount("newComment", 2) then makes it "新评论（5）", and TotalCount returns 5 if the other counters are zero. When the user clicks the button, Action fires with "newComment". GetCount("newComment") inside the handler still returns 5. After the handler returns, the caption goes back to "新评论（0）" and the window hides.

For edge cases, the main one is an unknown action string. A typo like "newComments" should fail loudly rather than be silently ignored or silently create a sixth counter that no button shows. A private check throws ArgumentException with the offending name, and null gets the same treatment because the dictionary cannot take a null key. A negative count makes no sense for a badge, so SetCount throws ArgumentOutOfRangeException. AddCount goes through SetCount, so a delta that would push a counter below zero fails the same way instead of showing "（-1）". The check on count happens before the table is touched, so a rejected call leaves both the counter and the caption alone.

Threading is the other concern. Polling for new messages probably happens on a timer or a background thread. SetCount writes a control's Text, and WinForms requires that on the UI thread. I am not adding Invoke marshalling inside the dialog. That would hide a cross-thread design choice in a small widget, and the owner already creates and shows this form, so it is in a better position to marshal. I say in the doc comment that SetCount and AddCount must be called on the dialog's thread.

Nothing else in the class needs to change. The Escape handling in ProcessCmdKey, the Alt+F4 handling with KeyPreview, and the FormClosing logic are about hiding versus closing and do not touch the counters. The public event, its delegate type, the constructor signature and the hide-on-click behaviour stay as they are. The main window's field initialiser and its Action subscription compile unchanged. The test that fetches the dialog from the main window by field name also keeps working, since the field and type are the same. The added using for System.Collections.Generic is the only new import.

A test should pin down several things. SetCount followed by reading the matching button's Text gives the prefix with the bracketed number. AddCount accumulates. TotalCount sums across actions. A click fires Action with the right string while GetCount still returns the pre-click value, and both the count and the caption read zero afterwards. Unknown actions and negative counts throw, and leave earlier values untouched. Finally, the zero captions after a click should match the old literals character for character.

@@ -1,11 +1,14 @@
 /*
- * A notification window with five buttons. Each click raises Action with a fixed action string,
- * resets that button's caption to a zero count and hides the window. Escape, Alt+F4 and ordinary
+ * A notification window with five buttons, each showing the pending count for one action. The
+ * counts live here; the owner sets them with SetCount or AddCount and the captions follow. Each
+ * click raises Action with a fixed action string, resets that counter to zero and hides the
+ * window. Escape, Alt+F4 and ordinary
  * close requests hide the window instead of closing it, so the same instance can be shown again.
  * Only application exit or Windows shutdown let the close go ahead, and those also call
  * Application.Exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace weibo
@@ -18,9 +21,26 @@
     {
         public event NotifyEventHandler Action;
 
+        // Keyed by the same action strings that Action reports.
+        private readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+        private readonly Dictionary<string, string> captions = new Dictionary<string, string>();
+        private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
         public NotifyDialog()
         {
             InitializeComponent();
+            Register("newStatus", newStatusButton, "新微博");
+            Register("newFollower", newFollowerButton, "新粉丝");
+            Register("newComment", newCommentButton, "新评论");
+            Register("newMessage", newMessageButton, "新私信");
+            Register("newMentionStatus", newMentionStatusButton, "提到我的");
+        }
+
+        private void Register(string action, Button button, string caption)
+        {
+            buttons[action] = button;
+            captions[action] = caption;
+            counts[action] = 0;
         }
 
         /// <summary>
@@ -38,40 +58,83 @@
                 return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>Current count for an action such as "newComment".</summary>
+        public int GetCount(string action)
+        {
+            return counts[CheckAction(action)];
+        }
+
+        /// <summary>Sum of the five counters.</summary>
+        public int TotalCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in counts.Values)
+                    total += count;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sets an action's counter and shows it on its button. Call on the dialog's own thread.
+        /// </summary>
+        public void SetCount(string action, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            counts[CheckAction(action)] = count;
+            buttons[action].Text = captions[action] + "（" + count + "）";
+        }
+
+        /// <summary>Adds newly arrived items to an action's counter. Call on the dialog's own thread.</summary>
+        public void AddCount(string action, int delta)
+        {
+            SetCount(action, GetCount(action) + delta);
+        }
+
+        private string CheckAction(string action)
+        {
+            if (action == null || !counts.ContainsKey(action))
+                throw new ArgumentException("Unknown action: " + action, "action");
+            return action;
+        }
+
         private void newStatusButton_Click(object sender, EventArgs e)
         {
             // The subscriber gets the button's own sender and args plus the action name; the
-            // caption is reset only after the handler returns.
+            // counter and its caption are reset only after the handler returns, so the handler
+            // can still read the clicked count through GetCount.
             Action(sender, e, "newStatus");
-            newStatusButton.Text = "新微博（0）";
+            SetCount("newStatus", 0);
             this.Hide();
         }
 
         private void newFollowerButton_Click(object sender, EventArgs e)
         {
             Action(sender, e, "newFollower");
-            newFollowerButton.Text = "新粉丝（0）";
+            SetCount("newFollower", 0);
             this.Hide();
         }
 
         private void newCommentButton_Click(object sender, EventArgs e)
         {
             Action(sender, e, "newComment");
-            newCommentButton.Text = "新评论（0）";
+            SetCount("newComment", 0);
             this.Hide();
         }
 
         private void newMessageButton_Click(object sender, EventArgs e)
         {
             Action(sender, e, "newMessage");
-            newMessageButton.Text = "新私信（0）";
+            SetCount("newMessage", 0);
             this.Hide();
         }
 
         private void newMentionStatusButton_Click(object sender, EventArgs e)
         {
             Action(sender, e, "newMentionStatus");
-            newMentionStatusButton.Text = "提到我的（0）";
+            SetCount("newMentionStatus", 0);
             this.Hide();
         }
 
